During a long batch run the waiting panel shows how many files there are, which one is current and the percentage done, but never how much longer the run will take. Someone watching a few hundred drawings go by has to guess whether to wait or come back later.

Please have the panel show an approximate time left, in Chinese like its other text, once there is enough progress to judge by. It should stay blank when no sensible estimate exists, start afresh when a new total is set, and need no change in the commands that already use the panel.

The panel is driven entirely by its setters. Setting `Count` fixes the progress bar's maximum and writes the total, and setting `Index` moves the bar, writes the number and computes a percentage as `(double)value/count`. None of this involves time. The form receives a steady series of progress marks and discards the one thing a waiting user most wants from them, which is the pace of the run.

With `Count` at 200 and `Index` at 50, the present lines show 50 and 25%, and they show exactly that whether the run took ten seconds or ten minutes to get there. With the new lines, suppose the first `Index` is 1 and the value 50 arrives 98 seconds later. Forty-nine steps have passed at 2 seconds each and 150 remain, so the estimate is 300 seconds and the panel adds "约剩 5 分 0 秒" beside the unchanged 25%.

I want the estimate to live inside the form rather than come in through a new property. Several commands already push `Count` and `Index`, and asking each of them to keep its own clock would repeat the same arithmetic and leave some without the feature. Working from the values they already send means every one of them gains the estimate without being touched, and the public members keep their names and types.

The main decision is when to start timing. Starting in the constructor or in `Count` would charge any preparation before the first item to the items themselves. I start the stopwatch at the first `Index` after a `Count` instead, and remember that value as `startIndex`. The callers also differ in how they number things: one pushes `++i`, another pushes `i` directly, and a third pushes `index++`. Dividing the elapsed time by `index - startIndex` counts completed steps correctly from any starting number, whereas dividing by `index` alone would be off by one for a run that begins at 1.

For the work still to come I use `count - index`, so the estimate runs out together with the bar and the percentage. If a caller announces an item before processing it, that item's own time is not included, so the figure is roughly one item short. The form cannot tell which habit a caller has, and for an approximate figure I prefer agreement with the percentage next to it. At `Index` 200 of 200 nothing remains and the label goes blank while the percentage reads 100%.

The first steps of a run are a poor sample, and a run that lasts a moment should not flash a number nobody can read. The label therefore stays empty until `MinSampleSeconds`, two seconds, have been measured, and also until at least one step has passed, which rules out a division by zero. A numbering that starts at zero works as well: with `Count` 10, a first `Index` of 0 and `Index` 4 arriving after 20 seconds, each step takes 5 seconds, six remain, and the label says "约剩 30 秒".

A panel may be used for more than one pass. Setting `Count` resets the stopwatch and clears the label, so the pace of one pass cannot leak into the next. If `Index` falls below where the measurement began without a new `Count`, the measurement restarts from that lower value. If `Count` was never set, the field is still 0, so `count - index` is zero or negative and the label stays blank. The estimate adds no exception in that case.

The wording depends on the size of the estimate: hours and minutes from an hour up, minutes and seconds from a minute up, and plain seconds below that. Anything under a second is shown as 1, because "0 秒" while items are still outstanding would look wrong. The text only changes when `Index` or `Count` is set, so it does not count down during one slow file. A timer would make it tick, but it would need the message loop to run while the batch is working, and I do not want the panel to rely on that.

The new label is 185 wide and starts at 440, so it ends at 625, inside the 664 client width. It is right-aligned to sit near the percentage, and its initial text is empty, so a command that only sets a name or a function text sees no new wording. I still have to check the spacing on screen. Because the percentage is still written first and in the same format, nothing already displayed changes.

Tests should pin down the cases where the label must be empty: right after `Count`, at the first `Index`, before two seconds have passed, at the last index, and when no `Count` was given. They should also cover a run numbered from 0 and one numbered from 1, a second `Count` after a finished pass, and the text on either side of one minute and one hour. The percentage and index texts deserve an assertion too, so that the estimate never disturbs them.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, half-transparent progress panel centred on screen for a batch run. Callers
  * set Count first, then push Index, FileName and Fun as each item is processed. Each setter writes
- * straight into the labels and the progress bar.
+ * straight into the labels and the progress bar. Index also refreshes an estimate of the time left,
+ * measured from the first Index after Count.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,12 @@
     public Label lblPercent;
     public Label label1;
     private Label lblFun;
+    private Label lblRemain;
+    // Shorter samples than this give no usable pace.
+    private const double MinSampleSeconds = 2;
     private int count=0;
+    private int startIndex = 0;
+    private Stopwatch watch = new Stopwatch();
     private IContainer components = null;
 
     public frmWaiting()
@@ -37,6 +44,9 @@
         this.count = value;
         pgbFile.Maximum = count;
         lblCount.Text = count.ToString();
+        // A new total starts a new run, so the old pace no longer applies.
+        watch.Reset();
+        lblRemain.Text = "";
       } 
     }
 
@@ -51,7 +61,42 @@
           lblIndex.Text = value.ToString();
 
           lblPercent.Text = string.Format("{0:##%}", (double)value/count);
-      }
+          ShowRemain(value);
+      }
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average pace since the first Index of the run. Callers may
+    /// number from 0 or from 1, so the steps done are counted from that first value. The label stays
+    /// empty while there is nothing to judge by, and when no items remain.
+    /// </summary>
+    private void ShowRemain(int index)
+    {
+      if (!watch.IsRunning || index < startIndex)
+      {
+        startIndex = index;
+        watch.Reset();
+        watch.Start();
+      }
+
+      int done = index - startIndex;
+      int left = count - index;
+      double elapsed = watch.Elapsed.TotalSeconds;
+      if (done == 0 || left <= 0 || elapsed < MinSampleSeconds)
+      {
+        lblRemain.Text = "";
+        return;
+      }
+      lblRemain.Text = FormatRemain(TimeSpan.FromSeconds(elapsed / done * left));
+    }
+
+    private static string FormatRemain(TimeSpan remain)
+    {
+      if (remain.TotalHours >= 1)
+        return string.Format("约剩 {0} 小时 {1} 分", (int)remain.TotalHours, remain.Minutes);
+      if (remain.TotalMinutes >= 1)
+        return string.Format("约剩 {0} 分 {1} 秒", remain.Minutes, remain.Seconds);
+      return string.Format("约剩 {0} 秒", Math.Max(1, remain.Seconds));
     }
 
     public string FileName
@@ -84,6 +129,7 @@
       this.lblPercent = new Label();
       this.label1 = new Label();
       this.lblFun = new Label();
+      this.lblRemain = new Label();
       this.SuspendLayout();
       // 
       // label8
@@ -185,11 +231,22 @@
       this.lblFun.Text = "处理提交";
       this.lblFun.TextAlign = ContentAlignment.MiddleCenter;
       // 
+      // lblRemain
+      // 
+      this.lblRemain.ForeColor = Color.Teal;
+      this.lblRemain.Location = new Point(440, 12);
+      this.lblRemain.Name = "lblRemain";
+      this.lblRemain.Size = new Size(185, 16);
+      this.lblRemain.TabIndex = 20;
+      this.lblRemain.Text = "";
+      this.lblRemain.TextAlign = ContentAlignment.MiddleRight;
+      // 
       // frmWaiting
       // 
       this.AutoScaleDimensions = new SizeF(6F, 12F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(664, 91);
+      this.Controls.Add(this.lblRemain);
       this.Controls.Add(this.lblFun);
       this.Controls.Add(this.label8);
       this.Controls.Add(this.label7);
